CommonDrill repeats itself: the shared starting diameter is written three times, a comment restates other starting values, absorbing tests the type twice, and IsSupported only forwards to its base. Each fact should be stated once, so future changes cannot drift, with behaviour unchanged.

The constructor gives the flute, shoulder and shaft diameters the same literal 10 on three separate lines. Nothing says that the new drill is meant to start with one width along its length, so someone changing one number can easily leave the others behind. Just below, a comment repeats the 140 and 0 that the next two calls already pass, and it goes stale as soon as either changes. Further down, AbsorbAsBase checks the argument with "is" and then converts it again with "as", and the IsSupported override returns exactly what the base returns.

I want one local constant for the diameter, used by all three calls. It stays local because only the constructor needs it, and it is an int because the literals are ints, so each call receives the same constant as before. Naming the lengths and the tip angle as well would add indirection without removing any repetition, since each of those appears in one call. I also considered folding the parameter registration and the creation of values into one generic helper, but that would depend on type constraints I would have to check, and it could disturb the order of the calls. The comment only needs to keep its remark about highlighting, next to the call that does it.

For absorbing, a type pattern does the test and the conversion in one step. Passing a CommonDrill reaches Absorb with the same reference under both forms. Passing an end mill or null fails the test under both and raises ArgumentException with "Argument must be CommonDrill". Without the forwarding override, reading IsSupported resolves to the inherited member and gives the same answer.

Other code builds new CommonDrill() directly, for instance as the cutter in an assembly, so the defaults must not move. A test should pin all three diameters at 10, the tip angle at 140 and the taper length at 0, and check that null is rejected alongside the existing end mill case.

@@ -36,16 +36,17 @@
                     ValidParameters.Add<FluteLength>();
                     ValidParameters.Add<BodyLength>();
 
-                    this.Parameters.Create<FluteDiameter>(10);
-                    this.Parameters.Create<ShoulderDiameter>(10);
-                    this.Parameters.Create<ShaftDiameter>(10);
+                    // A new drill starts straight: flute, shoulder and shaft share one diameter.
+                    const int startingDiameter = 10;
+                    this.Parameters.Create<FluteDiameter>(startingDiameter);
+                    this.Parameters.Create<ShoulderDiameter>(startingDiameter);
+                    this.Parameters.Create<ShaftDiameter>(startingDiameter);
                     this.Parameters.Create<BodyLength>(80);
                     this.Parameters.Create<FluteLength>(20);
                     this.Parameters.Create<ShoulderLength>(25);
-                    // The tip angle starts at 140 and the taper length at 0, and the tip angle is
-                    // highlighted as well.
                     this.Parameters.Create<TipAngle>(140);
                     this.Parameters.Create<TaperLength>(0);
+                    // The tip angle is highlighted as well.
                     this.HighlightedParameters.Add<TipAngle>();
                 }
 
@@ -80,11 +81,9 @@
                 /// </summary>
                 public override void AbsorbAsBase(LibraryItem other)
                 {
-                    if(!(other is CommonDrill)) { throw new ArgumentException("Argument must be CommonDrill"); }
-                    this.Absorb(other as CommonDrill);
+                    if(!(other is CommonDrill drill)) { throw new ArgumentException("Argument must be CommonDrill"); }
+                    this.Absorb(drill);
                 }
-
-                public override bool IsSupported => base.IsSupported;
             }
         }
     }
